The queries that take a start and an end date send the two dates on exactly as they arrive. If the user fills in the period backwards, the search asks for an interval that cannot contain anything. The order, table and NFE lists then probably come back empty, and the negotiation balance probably reads as zero, which looks like a real answer.

A reversed period should return the same result as the same days entered in the right order, covering both end days in full. Periods already in order, including those within a single day, must behave as they do now.

Six queries here work over a period: listarMesas, listar, listarMesasComanda, listarNfe, buscaSaldoNegociacao and getComissaoSimplificada. Each receives dataI and dataF and hands them to DB_Pedido in the same call, with nothing in between. None of them compares the two values, so whatever order the caller supplies is the order the data layer gets.

That matters because a start date after the end date describes an impossible interval. The data layer probably turns the pair into a lower and an upper bound, and no row satisfies both when they are crossed. I expect an empty list or a zero total rather than an error. The exact query still has to be checked, but nothing in this layer protects against the case.

The quiet outcome is the worst part. An empty list from listar at least invites a second look at the filters, but buscaSaldoNegociacao returns a plain double. A balance of zero is perfectly plausible for a salesperson, so whoever reads it has no hint that the dates were crossed. getComissaoSimplificada has a similar problem, since an empty commission list can pass for a period without sales.

Take listarMesas with dataI at 20/05/2024 00:00:00 and dataF at 10/05/2024 23:59:59. Today DB_Pedido.listarMesas receives precisely those two values, so it is asked for orders from the 20th onwards that are also no later than the 10th. With the new lines it receives 10/05/2024 00:00:00 and 20/05/2024 23:59:59, which is what the user meant by those two days.

The obvious remedy is to exchange the two variables, and I decide against it because of the time of day. In the same example a plain exchange gives a start of 10/05/2024 23:59:59 and an end of 20/05/2024 00:00:00. If the query honours the time, nearly all of the 10th and nearly all of the 20th drop out. The result is no longer empty, but it is wrong in a way that is harder to notice.

So I exchange only the days and leave each time where it is. The new start is the day of dataF combined with the time of dataI, and the new end is the day of dataI combined with the time of dataF. If the caller sends midnight and the last second of the day as its limits, those limits survive. If the data layer looks only at the date, the times make no difference and the result is still right.

The comparison also uses the day alone. Two date controls set up one after the other can hold the same day with slightly different times, for instance 14:00:05 in dataI and 14:00:00 in dataF. That is not a reversed period in the sense the user cares about, and exchanging equal days would change nothing anyway. The check is therefore dataI.Date against dataF.Date, and when the start day is not later the method returns at once.

For a period in order, that early return means both values reach DB_Pedido untouched. With dataI at 01/05/2024 08:30:00 and dataF at 31/05/2024 18:00:00, the present lines forward those values and the new ones forward the same values, times included. Every caller that already sends a sensible period therefore sees no difference.

I consider throwing an exception or returning an error for a crossed period instead. These methods return lists and a double, so they have no text result in which to report a problem, and a new exception would surface in forms that probably do not expect one. The intention behind two crossed dates is also unambiguous. Putting them in order answers the question instead of refusing it.

Checking in each form is the other option. The order search form already goes through NG_Pedido to reach listar, and other screens probably use the remaining period queries. Repeating the check per screen leaves room for one to be missed, and each would have to rediscover the time-of-day detail. This class is the common point before the data layer, so one private method, ordenaPeriodo, holds the rule and the six queries call it.

The method takes both dates by ref because it has to correct them together, and computes both new values before assigning either, so the second is not built from an already changed first. In the public methods dataI and dataF remain ordinary value parameters, so the correction stays local and no variable in a calling form is altered. No public signature changes, and every existing call compiles as before.

Extreme values are safe. Combining a date with a time of day stays within that same day, so neither DateTime.MinValue nor DateTime.MaxValue can overflow. One thing deserves checking: whether any caller sends DateTime.MinValue as dataF to mean an open end. Such a pair would now be reordered. In listar, the data text probably decides how the dates are applied, and if some setting ignores them, their order is irrelevant there.

The documentation has to follow. The class summary says the calls only forward apart from defaulting and the deletion confirmation, which stops being the whole truth, so it mentions reversed periods too. The empty descriptions of dataI and dataF on the six queries get a short meaning, and a remark states that reversed days are exchanged while each limit keeps its time. Someone calling buscaSaldoNegociacao should learn that without opening the body.

A test should pin down that a reversed period gives the same result as the ordered one, for at least one list and for buscaSaldoNegociacao. It needs orders early on the first day and late on the last day, because those are the rows a plain exchange would lose. A second case should confirm that an ordered period gives what it gives now, and a third that two times within one day are passed on unchanged. These need a database with known orders, since the calls into DB_Pedido are static.

@@ -7,11 +7,32 @@
 namespace NEGOCIO
 {
     /// <summary>
-    /// Sales, table and tab orders. The calls forward to DB_Pedido, apart from defaulting and the
-    /// deletion confirmation.
+    /// Sales, table and tab orders. The calls forward to DB_Pedido, apart from defaulting, the
+    /// deletion confirmation and putting reversed periods in order.
     /// </summary>
     public class NG_Pedido
     {
+        /// <summary>
+        /// Coloca o período em ordem quando o dia inicial vem depois do dia final
+        /// </summary>
+        /// <param name="dataI">Data inicial do período</param>
+        /// <param name="dataF">Data final do período</param>
+        private static void ordenaPeriodo(ref DateTime dataI, ref DateTime dataF)
+        {
+            // Only the day decides. Within a single day the times stay as the caller sent them.
+            if (dataI.Date <= dataF.Date)
+            {
+                return;
+            }
+
+            // Only the days are exchanged. Each limit keeps its own time, so a period that runs
+            // from 00:00:00 to 23:59:59 still covers the first and the last day in full.
+            DateTime inicio = dataF.Date.Add(dataI.TimeOfDay);
+            DateTime fim = dataI.Date.Add(dataF.TimeOfDay);
+            dataI = inicio;
+            dataF = fim;
+        }
+
         /// <summary>
         /// Busca o último código de pedido
         /// </summary>
@@ -52,13 +73,18 @@
         /// <summary>
         /// Lista os pedidos de acordo com a mesa enviada
         /// </summary>
-        /// <param name="dataI"></param>
-        /// <param name="dataF"></param>
+        /// <param name="dataI">Data inicial do período</param>
+        /// <param name="dataF">Data final do período</param>
         /// <param name="mesas"></param>
         /// <param name="con"></param>
         /// <returns>Lista com os pedidos da mesa</returns>
+        /// <remarks>
+        /// Se o dia de dataI for posterior ao de dataF, os dias são trocados antes da consulta
+        /// e cada limite mantém o seu horário.
+        /// </remarks>
         public List<CL_Pedido> listarMesas(DateTime dataI, DateTime dataF, string mesas, string con)
         {
+            ordenaPeriodo(ref dataI, ref dataF);
             return DB_Pedido.listarMesas(dataI, dataF, mesas, con);
         }
 
@@ -99,8 +125,8 @@
         /// <param name="situac"></param>
         /// <param name="data"></param>
         /// <param name="pedido"></param>
-        /// <param name="dataI"></param>
-        /// <param name="dataF"></param>
+        /// <param name="dataI">Data inicial do período</param>
+        /// <param name="dataF">Data final do período</param>
         /// <param name="p_status"></param>
         /// <param name="ordem"></param>
         /// <param name="filtro"></param>
@@ -114,9 +140,14 @@
         /// <param name="comanda"></param>
         /// <param name="con"></param>
         /// <returns>List com os pedidos</returns>
+        /// <remarks>
+        /// Se o dia de dataI for posterior ao de dataF, os dias são trocados antes da consulta
+        /// e cada limite mantém o seu horário.
+        /// </remarks>
         public List<CL_Pedido> listar(int con_cod, int p_cod, int pc_codigo, string situac, string data, int pedido, DateTime dataI, DateTime dataF,
             string p_status, string ordem, int filtro, int p_vend, int rota, string delivery, int status, int ccondic, string usuario, int mesa, int comanda, string con)
         {
+            ordenaPeriodo(ref dataI, ref dataF);
             return DB_Pedido.listar(con_cod, p_cod, pc_codigo, situac, data, pedido, dataI, dataF, p_status, ordem, filtro, p_vend, rota,
                 delivery, status, ccondic, usuario, mesa, comanda, con);
         }
@@ -148,13 +179,18 @@
         /// <summary>
         /// Lista os pedidos da comanda
         /// </summary>
-        /// <param name="dataI"></param>
-        /// <param name="dataF"></param>
+        /// <param name="dataI">Data inicial do período</param>
+        /// <param name="dataF">Data final do período</param>
         /// <param name="p_mesa"></param>
         /// <param name="con"></param>
         /// <returns>list com os pedidos</returns>
+        /// <remarks>
+        /// Se o dia de dataI for posterior ao de dataF, os dias são trocados antes da consulta
+        /// e cada limite mantém o seu horário.
+        /// </remarks>
         public List<CL_Pedido> listarMesasComanda(DateTime dataI, DateTime dataF, int p_mesa, string con)
         {
+            ordenaPeriodo(ref dataI, ref dataF);
             return DB_Pedido.listarMesasComanda(dataI, dataF, p_mesa, con);
         }
 
@@ -263,28 +299,38 @@
         /// <summary>
         /// Busca os pedidos do relatório de NFE
         /// </summary>
-        /// <param name="dataI"></param>
-        /// <param name="dataF"></param>
+        /// <param name="dataI">Data inicial do período</param>
+        /// <param name="dataF">Data final do período</param>
         /// <param name="nota"></param>
         /// <param name="pedido"></param>
         /// <param name="clicod"></param>
         /// <param name="con"></param>
         /// <returns>List com os pedidos</returns>
+        /// <remarks>
+        /// Se o dia de dataI for posterior ao de dataF, os dias são trocados antes da consulta
+        /// e cada limite mantém o seu horário.
+        /// </remarks>
         public List<CL_Pedido> listarNfe(DateTime dataI, DateTime dataF, int nota, int pedido, int clicod, string con)
         {
+            ordenaPeriodo(ref dataI, ref dataF);
             return DB_Pedido.listarNfe(dataI, dataF, nota, pedido, clicod, con);
         }
 
         /// <summary>
         /// Busca o saldo da negociação
         /// </summary>
-        /// <param name="dataI"></param>
-        /// <param name="dataF"></param>
+        /// <param name="dataI">Data inicial do período</param>
+        /// <param name="dataF">Data final do período</param>
         /// <param name="vend"></param>
         /// <param name="con"></param>
         /// <returns>Valor do saldo negociação</returns>
+        /// <remarks>
+        /// Se o dia de dataI for posterior ao de dataF, os dias são trocados antes da consulta
+        /// e cada limite mantém o seu horário.
+        /// </remarks>
         public static double buscaSaldoNegociacao(DateTime dataI, DateTime dataF, int vend, string con)
         {
+            ordenaPeriodo(ref dataI, ref dataF);
             return DB_Pedido.buscaSaldoNegociacao(dataI, dataF, vend, con);
         }
 
@@ -313,15 +359,20 @@
         /// <summary>
         /// Lista comissão simplificada dos participantes
         /// </summary>
-        /// <param name="dataI"></param>
-        /// <param name="dataF"></param>
+        /// <param name="dataI">Data inicial do período</param>
+        /// <param name="dataF">Data final do período</param>
         /// <param name="vendI"></param>
         /// <param name="comis"></param>
         /// <param name="data"></param>
         /// <param name="con"></param>
         /// <returns>List com os pedidos</returns>
+        /// <remarks>
+        /// Se o dia de dataI for posterior ao de dataF, os dias são trocados antes da consulta
+        /// e cada limite mantém o seu horário.
+        /// </remarks>
         public List<CL_Pedido> getComissaoSimplificada(DateTime dataI, DateTime dataF, int vendI, double comis, string data, string con)
         {
+            ordenaPeriodo(ref dataI, ref dataF);
             return DB_Pedido.getComissaoSimplificada(dataI, dataF, vendI, comis, data, con);
         }
 
